When the display's size range cannot be read, but the screen size can, the layout currently ends up with a client area of zero. The root container is then placed off-screen. Initialize should fall back to the known screen size for the client area instead.

Initialize reads two things from the default display inside one try block. GetSize fills screenSize, and GetCurrentSizeRange fills smallestSize and largestSize. The empty catch swallows a failure in either call. ScreenWidth and ScreenHeight come from screenSize. ClientWidth and ClientHeight are taken from the size range in the portrait, landscape and fallback branches. If GetSize succeeds and GetCurrentSizeRange throws, the screen size is valid but the size range points stay at 0,0. Only a Wear device with a square orientation escapes this. Every other device gets a client area of zero.

For example, say GetSize reports 1080 by 2340 and the range query throws. Today IsPortrait holds and ClientWidth and ClientHeight are both 0. CalculateLayoutSize probably sizes the layout against that empty area. LayoutRootContainer then computes x as (0 - LayoutWidth) / 2, a negative offset that pushes the root container off the display. With the fix, ClientWidth becomes 1080 and ClientHeight becomes 2340. That matches the full screen, which is the best estimate available. When both queries succeed, nothing changes: a range of, say, 1080 by 2148 smallest and 2340 by 2340 largest still yields a portrait client of 1080 by 2340 through the existing pairing.

I split the two queries into separate try blocks so a failing range query cannot hide a good screen size. I also track whether the range is usable. A range that comes back with any zero component is treated the same as one that threw. The unusable case becomes the first branch of the orientation chain, and it uses the screen size just as the Wear branch does. I considered checking only for the exception. But the points start at 0,0, so checking the values also covers a call that returns without filling them.

The comment claiming that both screen and client sizes become zero on failure is no longer true, so I reword it. If GetSize itself fails, the screen size is still 0, and the client falls back to 0 only if the range query also fails. The Wear, portrait and landscape branches keep their pairings. A test should stub a display whose range query throws and assert that the client size equals the screen size. It should also cover a normal display, to confirm the portrait and landscape pairings are unchanged.

@@ -75,21 +75,35 @@
 			Point screenSize = new Point();
 			Point smallestSize = new Point();
 			Point largestSize = new Point();
-			// If either size query throws, the points stay at 0,0, so screen and client sizes
-			// become zero rather than failing Initialize.
+			// The two size queries are made separately so that a failing size range query does
+			// not discard a valid screen size. If GetSize throws, the screen size stays at 0,0
+			// rather than failing Initialize.
 			try
 			{
 				_windowManager.DefaultDisplay.GetSize(screenSize);
+			}
+			catch { }
+			bool hasSizeRange = false;
+			try
+			{
 				// The size range gives the smallest and largest app area across rotations, which
 				// excludes system bars that GetSize may count.
 				_windowManager.DefaultDisplay.GetCurrentSizeRange(smallestSize, largestSize);
+				hasSizeRange = smallestSize.X > 0 && smallestSize.Y > 0 && largestSize.X > 0 && largestSize.Y > 0;
 			}
 			catch { }
 			ScreenWidth = screenSize.X;
 			ScreenHeight = screenSize.Y;
 
 			// Adjust for outer bezel size
-			if (IsPortrait)
+			if (!hasSizeRange)
+			{
+				// Without a usable size range there are no bars to subtract, so the whole
+				// screen is the best estimate of the client area.
+				ClientWidth = ScreenWidth;
+				ClientHeight = ScreenHeight;
+			}
+			else if (IsPortrait)
 			{
 				// In portrait the narrow dimension is the width and the tall dimension is the
 				// height, so the smallest X pairs with the largest Y.
